The code behind the cash status report is hard to follow: the choice of reward, the plan state and the deadline are each buried in conditionals on very long lines. Make each choice readable by itself, so precedence can be checked at a glance, while the reported text stays identical.

The status report settles two ordered choices with nested ternaries. The reward comes from the active job if that job has cash terms, then from the open offer if it has them, then from the last completed job. The plan state is paid, then ambiguous, then consuming, then waiting. The second choice sits inside an interpolation hole, in a collection expression that holds all three opening report lines at once, next to yet another conditional for the deadline. The precedence is correct, but a reader has to match parentheses and quotes to confirm it.

Both choices are "first case that applies" decisions, so a switch expression with property patterns fits them: the arms read top to bottom in the same order as the present conditions. For the reward, the pattern also binds the job or offer it has just tested, so the test and the Reward read name the same object. I considered folding the choice of run and reward into one tuple, but the empty case then needs a typed null beside a dummy reward, which is no clearer. The run lookup and its "cash: none." return therefore stay. The deadline has only two outcomes, so a named local with one conditional is enough. The per-slot text further down depends on the slot index as well as the run, and I leave it alone.

Take an active job without cash terms and an open cash offer with a reward of 700. Today the first condition fails, the second holds, and the reward is 700; with the switch the first arm fails to match and the second yields 700. Take a run with Paid false and both Ambiguous and Reconciling true. It reports "ambiguous" today and still does, because that arm comes before the consuming one. With no active cash job the deadline still reads "two days after accept/closed", and an active one due on day 9 still reads "day 9".

The last reward arm keeps the null-forgiving access to LastCompletedJob. It is safe because the null check on run has already returned, so when neither the active job nor the offer has cash terms, the run must have come from the completed job. Tests should pin the full text for each of the three sources, and the plan state when several flags are set together, since arm order is the one thing a later change could quietly break.

@@ -291,11 +291,30 @@
         // job, and takes the reward from the same source.
         var board = _ctx.State.JobBoard; var run = board.ActiveJob?.CashMovement ?? board.OpenOffer?.CashMovement ?? board.LastCompletedJob?.CashMovement;
         if (run is null) return ["cash: none."];
-        int reward = board.ActiveJob?.CashMovement is not null ? board.ActiveJob.Reward : board.OpenOffer?.CashMovement is not null ? board.OpenOffer.Reward : board.LastCompletedJob!.Reward;
+        int reward = board switch
+        {
+            { ActiveJob: { CashMovement: not null } job } => job.Reward,
+            { OpenOffer: { CashMovement: not null } offer } => offer.Reward,
+            _ => board.LastCompletedJob!.Reward
+        };
         // Counts cash slots holding 1000 with Quantity 1; any failed read leaves the count null,
         // which is shown as unreadable.
         int? observed = null; if (TryLocker(out var locker) && _ctx.CashWorld is { } world && TryCashSlots(world, locker, out var cash)) observed = cash.Count(s => s.Balance == 1000 && locker.Slots.Single(item => item.SlotIndex == s.SlotIndex).Quantity == 1);
-        List<string> lines = [$"cash: advance ${run.Advance:N0}; reward ${reward:N0}; total ${run.Advance + reward:N0}; J {Chapter3CashMovement.FamilyLockerGuid}", $"cash: stacks expected {run.Stacks}, observed {observed?.ToString() ?? "unreadable"}; plan state {(run.Paid ? "paid" : run.Ambiguous ? "ambiguous" : run.Reconciling ? "consuming" : "waiting")}; deadline {(board.ActiveJob?.CashMovement is null ? "two days after accept/closed" : $"day {board.ActiveJob.DeadlineDay}")}", $"cash: credit receipt before {run.CreditBefore?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "none"}; confirmed {run.Paid}; confirmed decrements {run.ConfirmedSlots}"];
+        // The flags can overlap, so the first matching state wins.
+        string planState = run switch
+        {
+            { Paid: true } => "paid",
+            { Ambiguous: true } => "ambiguous",
+            { Reconciling: true } => "consuming",
+            _ => "waiting"
+        };
+        string deadline = board.ActiveJob is { CashMovement: not null } active ? $"day {active.DeadlineDay}" : "two days after accept/closed";
+        List<string> lines =
+        [
+            $"cash: advance ${run.Advance:N0}; reward ${reward:N0}; total ${run.Advance + reward:N0}; J {Chapter3CashMovement.FamilyLockerGuid}",
+            $"cash: stacks expected {run.Stacks}, observed {observed?.ToString() ?? "unreadable"}; plan state {planState}; deadline {deadline}",
+            $"cash: credit receipt before {run.CreditBefore?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "none"}; confirmed {run.Paid}; confirmed decrements {run.ConfirmedSlots}"
+        ];
         // A slot below ConfirmedSlots is confirmed, the slot at ConfirmedSlots with a pending
         // decrement is pending, and the rest are planned.
         if (Release1TheEnvelopeClosetPlan.TryParse(run.Plan, Chapter3CashMovement.FamilyLockerGuid, out var plan)) lines.AddRange(plan.Slots.Select((slot, i) => $"cash: slot {slot.SlotIndex}: {slot.PreBalance:0} -> {slot.PostBalance:0}; {(i < run.ConfirmedSlots ? "confirmed" : i == run.ConfirmedSlots && run.PendingDecrement ? "pending" : "planned")}"));
